WMI providers can only be withdrawn all at once, when the service stops. If a registration fails halfway, or one assembly's management agents should no longer be served, the only way out is to end every provider and restart the process, because each assembly is tried just once.

Please make it possible to withdraw the providers of a single assembly while the others stay served, and to register that assembly again afterwards. The caller should learn whether every provider of that assembly is gone; one that fails to unregister should stay eligible for another attempt. Full withdrawal at service stop must behave as it does today.

The class comment states the present contract: the WMI classes of an assembly are served until the service stops, and each assembly is tried once in the process. The one withdrawal there is, Unregister with no argument, walks the whole _registered list, calls UnregisterType on every entry, logs any exception and then clears the list. Nothing in between exists, so a single assembly cannot be taken out of service on its own.

This matters most for the failure that the comment on Register describes: it is logged and stops the step for that assembly. Say an assembly has agents A, B and C, and B throws. A is already served, B and C are not, and because the assembly counts as tried, a later Register does nothing about it. The assembly stays half served until the process ends, even if the cause, such as WMI not being ready, has long passed.

I want an Unregister overload that takes an assembly. It picks the entries of _registered whose Assembly is the given one, tries to unregister each, and takes those that succeed off the list. When none is left it also removes the assembly from _assemblies, so the next Register treats it as new. In the example, withdrawing the assembly unregisters A, returns true, and a new Register starts over with A, B and C. Providers from any other assembly are neither unregistered nor taken off the list.

The alternative that the code suggests is to let Register retry by itself after a failure. I prefer not to: the comment promises one try, and a silent second one would run into A, which is still served, and probably fail there. It also would not help someone who simply wants to stop serving an assembly. An explicit withdrawal covers both needs and leaves Register alone for everyone who never asks for it.

A failure while unregistering needs a decision. The full withdrawal logs it and forgets the type, which is reasonable at service stop, since nothing comes after. Here the process goes on, so a provider that could not be unregistered may still be served. I keep it in _registered and return false, and the assembly stays marked as tried. If A goes and B fails, the list still holds B, a second call attempts only B, and the service stop attempts it as well. Releasing the assembly at that point would invite registering B on top of itself.

Both withdrawals need the same try, log and carry on, so I move that into a helper, TryUnregisterType, which returns whether it worked. The full withdrawal ignores the result and still clears the list, so its outcome and its log text remain as they are. The helper keeps calling UnregisterType rather than InstrumentationManager directly. With the WMI call in its own small method, a problem in loading that library probably surfaces inside the try, and I do not want to lose that.

Some edges follow from this. For an assembly that was never registered, or one without agents, there is nothing to unregister, and the call returns true, which is right since none of its providers is served. After a full withdrawal the list is empty, so the call returns true as well and releases the assembly; the full withdrawal on its own still releases nothing. The loop removes entries while it runs, so it has to go over a copy, hence the ToList. The whole method holds the lock on _registered that the class already uses, so it cannot interleave with a registration.

Existing callers are unaffected. The service registers the assembly of ManagementAgent and calls Unregister without an argument on its way out, and an agent base class registers the assembly of its own type; all of that compiles and resolves as before. Two comments do change, though. The class comment must say that an assembly can be withdrawn earlier and then tried again, and the one on Register should say that providers registered before a failure stay served until they are withdrawn.

A test should pin down that withdrawing one of two registered assemblies leaves the other's providers served, that Register works again after a true result, and that after a failed unregistration the result is false and a repeated call attempts only the remaining type. It should also check that the full withdrawal still attempts every type when one of them throws. InstrumentationManager is called statically, so these tests probably need a machine with WMI and small agent assemblies made for the purpose.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Serves the WMI classes of the management agents (ManagementAgent and its subclasses) of an
-    /// assembly as decoupled providers ([assembly: WmiConfiguration]) until the service stops; each
-    /// assembly is tried once in the process.
+    /// assembly as decoupled providers ([assembly: WmiConfiguration]) until the service stops or the
+    /// assembly is unregistered; each assembly is tried once in the process, and again only after it
+    /// was unregistered by itself.
     /// </summary>
     public static class ManagementProviders
     {
@@ -18,7 +19,8 @@
         private static readonly List<Type> _registered = new List<Type>();
 
         /// <summary>
-        /// A failure (e.g. no WMI) is logged and stops the step for this assembly.
+        /// A failure (e.g. no WMI) is logged and stops the step for this assembly; the providers
+        /// registered before it stay served until they are unregistered.
         /// </summary>
         public static void Register(Assembly assembly)
         {
@@ -50,16 +52,37 @@
             {
                 foreach (var type in _registered)
                 {
-                    try
+                    TryUnregisterType(type);
+                }
+                _registered.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the providers of one assembly. True if none of them is left, the assembly can then
+        /// be registered again; a provider that fails to unregister is logged and kept for the next call.
+        /// </summary>
+        public static bool Unregister(Assembly assembly)
+        {
+            lock (_registered)
+            {
+                var failed = false;
+                foreach (var type in _registered.Where(t => t.Assembly == assembly).ToList())
+                {
+                    if (TryUnregisterType(type))
                     {
-                        UnregisterType(type);
+                        _registered.Remove(type);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        Logger.Exception(ex, "Failed to unregister the WMI provider {0}", type.FullName);
+                        failed = true;
                     }
                 }
-                _registered.Clear();
+                if (!failed)
+                {
+                    _assemblies.Remove(assembly);
+                }
+                return !failed;
             }
         }
 
@@ -68,6 +91,20 @@
             InstrumentationManager.RegisterType(type);
         }
 
+        private static bool TryUnregisterType(Type type)
+        {
+            try
+            {
+                UnregisterType(type);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to unregister the WMI provider {0}", type.FullName);
+                return false;
+            }
+        }
+
         private static void UnregisterType(Type type)
         {
             InstrumentationManager.UnregisterType(type);
